Several import checks in these tests accept results that their own comments rule out. The converted workbook is checked by column name only, so values landing under the wrong header still pass. The earthquake class warning may also appear on items that have a class. The three non-valued risk findings are called errors, but their severity is never compared. The layer check does not show that layer 1's coinsurance causes the error, and the disaster cash check ignores which field is flagged. Make each check fail when its stated result is wrong, without loosening any.

The common thread is a gap between what the comments promise and what the assertions compare. In each place the test runs the right code and then looks at only part of the answer, so a wrong answer that agrees on that part goes through. I treat this as a bug in the test logic: the production types stay as they are, and what has to change is how much of their output gets compared.

The conversion step is the weakest. After opening the SQLite file, the present lines ask `SqliteTools.GetColumns` whether `TB_Incisos` has a column `1X` and a column `2024`, and stop there. That proves the headers arrive. It says nothing about the cells. If the converter put every value one column to the left, or wrote 19.43 as 1943, both assertions would still hold, and any damage would have to be noticed by some later step, if it were noticed at all.

So I read the rows back while that connection is open. For each of the three items I compare the record number, the policy and the building limit as one tuple, then the two coordinates, then the `1X`, `COLOR` and `2024` values. Item 2 is the useful one, because its limit is 5,000,000 where items 1 and 3 have 1,000,000, so a mix-up between rows also shows. A final `Assert.False(lee.Read())` catches an extra row, such as a header stored as data.

Two details of that query matter. SQLite treats a double-quoted name that matches no column as a string literal, which could turn a missing column into a confusing value, so I write `[1X]` and `[2024]` in brackets, which are only ever identifiers. I also go through typed getters such as `GetDouble` and `GetInt32` instead of comparing raw objects. SQLite converts on read, so the test does not depend on whether the converter stores a number as text or as a number, which is not something this test means to fix. The coordinates are compared to six decimals for the same reason: the parse may differ in the last bit, and that is not an error worth failing on.

In the collective case the layer table deserves the same reading, because the only error expected there is the coinsurance of 150 on P-2. I compare policy, layer number, limit and coinsurance for all four layers, ordered by policy and layer. I leave the retention out: it is blank on the lowest layers, and how a blank is stored is a separate question that I do not want to settle by accident. The block depends on `colectiva`, since the other case has no layer sheet. This assumes the converted layer table keeps the sheet's name and headers, which is probably so given how `TB_Incisos` behaves.

The earthquake class check uses `Assert.Contains` for a warning on record 2. Take a validator that warns about the class of every item: the list then holds `CLASE_SISMO` for records 1, 2 and 3, the present line finds record 2 and passes. The comment speaks of the second item's empty class, so a warning on any other record is wrong. I keep the existing assertion and add a `DoesNotContain` for the same field with a different record. With the same three findings the new line fails, and with only record 2 flagged both pass. I prefer this to one equality over the whole warning list, because other warnings may be legitimate and this test makes no statement about them.

For non-valued risks the comment says there are exactly three errors, yet the projection holds only `Campo` and `Registro`. If `FACTOR_RETENCION` were reported as `RVALIDACION.WARNING`, the tuple would still be `("FACTOR_RETENCION", 2)` and the equality would hold. `validado.Success` does not help either, because the other two errors would probably be enough to keep it false. Adding `Tipo` to the tuple makes the actual value `("FACTOR_RETENCION", 2, WARNING)` against an expected `ERROR`, which fails. The order and the exact count remain part of the comparison.

The layer theory has a subtler problem. It expects a single `Coaseguro` error and the comment attributes it to layer 1, but layer 0 has an empty coinsurance in the same table. A validator that rejected the empty one and let 150 through would return the same single field name, and the test would be satisfied for exactly the wrong reason. That matters because tolerating the blank values of the deductible layer is the point of the case.

Comparing `Registro` would be the obvious remedy, but I do not know how records are numbered for layers, and guessing would make the test depend on something unverified. A control run needs no such knowledge. I run the same policy twice, changing nothing but layer 1's coinsurance. At 150 the result must be the one `Coaseguro` error; at 0 there must be no errors. Under the faulty validator just described, the run at 0 still returns `Coaseguro` because of layer 0, so `Assert.Empty` fails.

To run it twice without copying the table, the setup moves into `ErroresDeCapas`, which takes the type, the policy column name and the coinsurance and returns the fields flagged as errors. Each call builds its own table and its own validator, so findings cannot pile up from the first run into the second. The theory keeps its name, its parameters and its four types. I expect 0 to be acceptable to all four, as it is for the layers of P-1 in the collective workbook; if one of them rejects it, that is worth knowing.

The last one is the disaster cash test, which compares only `Registro` with 5. A finding on record 5 filed under another field name would pass, even though `DISASTER_CASH` is the only column in the table. I compare the pair `("DISASTER_CASH", 5)` instead. The other findings in these tests carry the column name in `Campo`, so this one probably does too. I leave the severity open here, since nothing around the check says whether it should be an error or a warning.

@@ -123,6 +123,30 @@
                 Assert.Contains("1X", SqliteTools.GetColumns(conexion, "TB_Incisos"));
                 // The numeric header 2024 becomes a column named by its text.
                 Assert.Contains("2024", SqliteTools.GetColumns(conexion, "TB_Incisos"));
+                // The names alone would also pass with the cells shifted, so the values are read
+                // back under them. Brackets keep SQLite from taking an unknown name as a text.
+                using var lee = new SqliteCommand("SELECT NUM_REGISTRO, NUM_POLIZA, INM_LIMITE_MAXIMO, LONGITUD, LATITUD, [1X], COLOR, [2024] FROM TB_Incisos ORDER BY NUM_REGISTRO", conexion).ExecuteReader();
+                foreach (var inciso in new[] { (1, "P-1", 1_000_000.0), (2, "P-1", 5_000_000.0), (3, "P-2", 1_000_000.0) })
+                {
+                    Assert.True(lee.Read());
+                    Assert.Equal(inciso, (lee.GetInt32(0), lee.GetString(1), lee.GetDouble(2)));
+                    Assert.Equal(-99.13, lee.GetDouble(3), 6);
+                    Assert.Equal(19.43, lee.GetDouble(4), 6);
+                    Assert.Equal((10, "azul", 7), (lee.GetInt32(5), lee.GetString(6), lee.GetInt32(7)));
+                }
+                // No row is left over, such as the header stored as data.
+                Assert.False(lee.Read());
+                if (colectiva)
+                {
+                    // The coinsurance of 150 has to stay on the upper layer of P-2.
+                    using var leeCapas = new SqliteCommand("SELECT NumeroPoliza, NumeroCapa, LimiteMaximo, Coaseguro FROM TB_Capas ORDER BY NumeroPoliza, NumeroCapa", conexion).ExecuteReader();
+                    foreach (var capa in new[] { ("P-1", 0, 50_000, 0), ("P-1", 1, 2_000_000, 0), ("P-2", 0, 20_000, 0), ("P-2", 1, 900_000, 150) })
+                    {
+                        Assert.True(leeCapas.Read());
+                        Assert.Equal(capa, (leeCapas.GetString(0), leeCapas.GetInt32(1), leeCapas.GetInt32(2), leeCapas.GetInt32(3)));
+                    }
+                    Assert.False(leeCapas.Read());
+                }
             }
 
             // Detection runs again on the converted file, which is now reported as SQLITE together
@@ -144,6 +168,8 @@
             // Errors fail the file; the second item's empty class is only a warning.
             Assert.False(validado.Success);
             Assert.Contains(campos, f => f.Campo == "CLASE_SISMO" && f.Registro == 2 && f.Tipo == RVALIDACION.WARNING);
+            // The other items have a class, so theirs is not flagged at all.
+            Assert.DoesNotContain(campos, f => f.Campo == "CLASE_SISMO" && f.Registro != 2);
             // COLOR and the numeric 2024 column come back as dynamic fields in that order, while
             // 1X is not among them.
             Assert.Equal(new[] { "COLOR", "2024" }, valida.CamposDinamicos);
@@ -194,7 +220,14 @@
             Assert.False(validado.Success);
             List<FieldValidator> campos = validado.RawData;
             // Exactly three errors, all on record 2, in this order.
-            Assert.Equal(new[] { ("FECHA_FIN", 2), ("TIPO_RIESGO", 2), ("FACTOR_RETENCION", 2) }, campos.Select(f => (f.Campo, f.Registro)));
+            Assert.Equal(
+                new[]
+                {
+                    ("FECHA_FIN", 2, RVALIDACION.ERROR),
+                    ("TIPO_RIESGO", 2, RVALIDACION.ERROR),
+                    ("FACTOR_RETENCION", 2, RVALIDACION.ERROR),
+                },
+                campos.Select(f => (f.Campo, f.Registro, f.Tipo)));
         }
 
         [Fact]
@@ -256,22 +289,33 @@
         [InlineData(typeof(ValidacionCumulo), "ID_Contrato")]
         public void LayersWithAnEmptyDeductibleLimitAreChecked(Type tipo, string poliza)
         {
+            // Only layer 1's coinsurance differs between the two runs. The run with 0 shows that
+            // the empty values of layer 0 yield no error, so the one at 150 is layer 1's.
+            Assert.Equal(new[] { "Coaseguro" }, ErroresDeCapas(tipo, poliza, "150"));
+            Assert.Empty(ErroresDeCapas(tipo, poliza, "0"));
+        }
+
+        /// <summary>
+        /// Checks a policy of two layers with a new validator of the given type and returns the
+        /// fields flagged as errors. The policy column is named by <paramref name="poliza"/>, and
+        /// <paramref name="coaseguro"/> is the coinsurance of layer 1.
+        /// </summary>
+        private static string[] ErroresDeCapas(Type tipo, string poliza, string coaseguro)
+        {
             // Columns added by name hold strings. Layer 0 has an empty retention, limit and
-            // coinsurance; layer 1 has retention 100 and a coinsurance of 150.
+            // coinsurance; layer 1 has retention 100 and the given coinsurance.
             var capas = new System.Data.DataTable("TB_Capas");
             foreach (string columna in new[] { poliza, "NumeroCapa", "Retencion", "LimiteMaximo", "Coaseguro" })
                 capas.Columns.Add(columna);
             capas.Rows.Add("P-1", "0", "", "", "");
-            capas.Rows.Add("P-1", "1", "100", "900000", "150");
+            capas.Rows.Add("P-1", "1", "100", "900000", coaseguro);
             // Activator needs a public constructor on each type that takes a logger and a
             // TypeImportDB, and the cast needs the type to implement IAccessValidador.
             var valida = (IAccessValidador)Activator.CreateInstance(tipo, NullLogger.Instance, new TypeImportDB())!;
 
             valida.ValidaCapas(capas, 1_000_000);
 
-            // Only layer 1's coinsurance is an error; the empty deductible limit of layer 0 yields
-            // none.
-            Assert.Equal(new[] { "Coaseguro" }, valida.GetFields().Where(f => f.Tipo == RVALIDACION.ERROR).Select(f => f.Campo));
+            return valida.GetFields().Where(f => f.Tipo == RVALIDACION.ERROR).Select(f => f.Campo).ToArray();
         }
 
         [Fact]
@@ -289,7 +333,8 @@
             for (int registro = 1; lee.Read(); registro++)
                 valida.ValidaEspeciales(lee, registro);
 
-            Assert.Equal(new[] { 5 }, valida.GetFields().Select(f => f.Registro));
+            // The field is compared too, so a finding filed under another name does not pass.
+            Assert.Equal(new[] { ("DISASTER_CASH", 5) }, valida.GetFields().Select(f => (f.Campo, f.Registro)));
         }
 
         /// <summary>
